On standalone Windows, the game waits without limit for the access token script, so an abandoned browser login blocks it for good. If the script crashes, whatever it printed first is still taken as the token, and its error text never reaches our log.

A login should be given up after five minutes and the script stopped. A non-zero exit code should mean no token, as should output still held open shortly after the script has ended. Each failure should be logged with whatever the script wrote to standard error. Successful logins must return the same output as today.

The token comes from a child process, and the present code knows only one way for that process to fail: it prints nothing. After process.Start it calls ReadToEnd on standard output, which returns only when the stream closes, and then checks whether the text is empty. It never looks at the exit code, never redirects standard error, and has no upper bound on the wait.

The missing bound matters most. The helper depends on a person finishing a login in a browser, and the existing message about getting the token through the browser says as much. If that person walks away and the script keeps waiting, ReadToEnd keeps waiting too. GetAccessToken assigns the result directly, so the calling thread is held for the whole time. In a game that is probably the main thread, which means a frozen window.

The second gap is a script that starts writing and then dies. Suppose it prints "partial" and exits with code 1. Under the present lines output is "partial", the empty check passes, and that string becomes AccessToken. Under the new lines the exit code is examined first, the method logs that the script exited with code 1, and it returns null. The caller gets the value it already gets for other failures instead of a string that is bound to be rejected later.

The third gap is diagnosis. Take a script that raises an exception at once, writes a traceback to standard error, prints nothing and exits with code 1. Today the log says only "Failed to get access token through browser." and the traceback is lost. With the new lines the log names the exit code and carries the traceback below it, which is what someone needs to tell a missing Python module from a cancelled login.

Simply putting WaitForExit with a limit in front of the existing ReadToEnd is tempting but wrong. A redirected pipe has a finite buffer, so a script that writes enough would block on its own write while we block waiting for it to exit. Redirecting standard error adds a second pipe with the same problem. Reading one stream to the end and then the other has that flaw as well, and it brings back the unbounded wait. Both streams therefore have to be drained while the main wait is running.

Process offers line events for that purpose, but they hand over text without its line endings, and I would have to guess how to put them back together. The contract here is that the output is returned as-is. A small private class that calls ReadToEnd on its own background thread keeps the text exact: if the script prints "abc" with a line ending and exits with code 0, the result is "abc" with that same line ending, both before and after. I leave trimming alone, since whatever consumes the token may already deal with it.

I keep the call synchronous. Returning early and filling in AccessToken later would lift the freeze entirely, but GetAccessToken is an override that sets the property before it returns, and the base class probably reads it straight afterwards. Changing that belongs in a wider piece of work across the platform variants. A bound of five minutes is generous enough for a slow login with a second confirmation step, and it turns a permanent hang into a finite one. A login that takes longer than that and succeeds today will fail, which is the accepted cost.

When the limit passes I kill the script and then collect both streams, so anything it wrote to standard error before being stopped still reaches the log. There is a narrow race in which the script exits between the wait and the Kill call, and Kill may then throw. That is tolerable: the header comment already states that any exception is logged and leaves AccessToken null, which is the right result for a login that ran out of time.

Stopping or finishing the script does not guarantee that its pipes close, because a process it launched may have inherited them. An unbounded Join on the reader thread would let the hang back in through that door. So each reader gets five seconds after the script is gone, logs if its stream is still open, and yields an empty string. If that happens to standard output after a clean exit, the empty check produces the usual failure. Today the same situation blocks until the other process closes the stream. Whether the helper ever launches the browser in such a way still has to be checked.

Exceptions on the reader threads need their own handling, because they cannot travel to the caller and an unhandled one could take the whole player down. The reader catches and logs them, leaving its text empty, so a read failure on standard output also ends in null. The threads are marked as background so that a stuck one does not keep the application alive on exit.

Rejecting non-zero exit codes assumes that the helper uses them in the ordinary way. A Python script that ends normally exits with 0, and one that dies from an exception exits with 1, so I expect this to hold, but the helper should be read once to confirm that it never prints a valid token and then exits with something else. Standard error text alongside code 0 and non-empty output is not treated as failure, since warnings are common there. When the output is empty, the existing message stays as its first line and gains the error text only if there is any.

Tests are best run with small stand-in scripts. One prints a token and exits with 0, and its output must come back unchanged, line ending included. One prints text and exits with 1, and must give null. One writes several hundred kilobytes to standard error before printing a token, which pins down the concurrent draining. One sleeps past the limit and must be gone afterwards with null returned; for that case it is practical to lower the constant temporarily.

@@ -1,20 +1,27 @@
 /*
  * Standalone Windows Facebook implementation that gets an access token by finding python.exe on
  * the PATH and running a helper script stored directly in the build's data folder. The script's
- * standard output becomes the token unchanged. Any exception is logged and leaves AccessToken
- * null. Logout does nothing, and the game request methods only log an error.
+ * standard output becomes the token unchanged, provided it exits with code 0 within a time limit.
+ * Any exception is logged and leaves AccessToken null. Logout does nothing, and the game request
+ * methods only log an error.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
 namespace RalviTra.Library.Social.Facebook
 {	public class FacebookWindowsStandalone : FacebookTF
     {	
+		// Five minutes leave room for a slow login in the browser.
+		private const int ScriptTimeoutMs = 5 * 60 * 1000;
+		// How long each stream may stay open once the script is gone.
+		private const int StreamCloseTimeoutMs = 5000;
+
         protected override void GetAccessToken(string permissions, bool publish)
         {
 			try {
@@ -30,8 +37,9 @@
         }
 
         /// <summary>
-        /// Returns null, after logging, for an empty PATH, a missing python.exe or empty script
-        /// output; otherwise it returns the output as-is.
+        /// Returns null, after logging, for an empty PATH, a missing python.exe, a script that runs
+        /// past the time limit or exits with a non-zero code, or empty script output; otherwise it
+        /// returns the output as-is.
         /// </summary>
         private string GetAccessTokenThroughPythonScript (string permissions)
 		{
@@ -78,21 +86,77 @@
 					Arguments = parameters,
 					UseShellExecute = false,
 					CreateNoWindow = true,
-					RedirectStandardOutput = true
+					RedirectStandardOutput = true,
+					RedirectStandardError = true
 				}
 			};
 			
 			process.Start ();
 			
-			// ReadToEnd blocks until the script closes standard output.
-			string output = process.StandardOutput.ReadToEnd ();
+			// Both streams are drained during the wait, so the script cannot stall on a full pipe.
+			ScriptStreamReader outputReader = new ScriptStreamReader (process.StandardOutput);
+			ScriptStreamReader errorReader = new ScriptStreamReader (process.StandardError);
+			bool exited = process.WaitForExit (ScriptTimeoutMs);
+			if (!exited) {
+				process.Kill ();
+			}
+			string output = outputReader.Finish ();
+			string errors = errorReader.Finish ();
+			string details = string.IsNullOrEmpty (errors) ? string.Empty : Environment.NewLine + errors;
+
+			if (!exited) {
+				Debug.LogError ("Stopped the access token script after " + (ScriptTimeoutMs / 1000) + " seconds." + details);
+				return null;
+			}
+			if (process.ExitCode != 0) {
+				Debug.LogError ("The access token script exited with code " + process.ExitCode + "." + details);
+				return null;
+			}
             
 			if (string.IsNullOrEmpty (output)) {
-				Debug.LogError ("Failed to get access token through browser.");
+				Debug.LogError ("Failed to get access token through browser." + details);
 				return null;
 			}
 			
 			return output;
+		}
+
+		/// <summary>
+		/// Reads one redirected stream of the script to its end on a background thread.
+		/// </summary>
+		private class ScriptStreamReader
+		{
+			private readonly StreamReader stream;
+			private readonly Thread thread;
+			private string text = string.Empty;
+
+			public ScriptStreamReader (StreamReader stream)
+			{
+				this.stream = stream;
+				thread = new Thread (ReadAll);
+				thread.IsBackground = true;
+				thread.Start ();
+			}
+
+			// Call once the script is gone; gives an empty string if the stream still stays open.
+			public string Finish ()
+			{
+				if (!thread.Join (StreamCloseTimeoutMs)) {
+					Debug.LogError ("A stream of the access token script was not closed in time.");
+					return string.Empty;
+				}
+				return text;
+			}
+
+			private void ReadAll ()
+			{
+				// An exception must not leave this thread, where no caller could catch it.
+				try {
+					text = stream.ReadToEnd ();
+				} catch (Exception e) {
+					Debug.LogError ("Error reading from the access token script." + Environment.NewLine + e);
+				}
+			}
 		}
 
 		/// <summary>
